In a column's filter drop-down every value starts checked unless the column is already filtered by value, and the only way to change that is one value at a time. Someone who wants to keep two values out of thirty has to clear twenty-eight by hand. Please add a "Select All" box above the list that checks every value, or clears them all when all are checked, and that always shows whether all, some or none are checked. The list should keep its present height, so the drop-down may grow a little. OK, Cancel and Custom should work as before.

The constructor fills the checked list from handle.Items and gives each value a check when the filter mode is not ByValue, or when the item was selected. For a column not yet filtered by value, the list therefore opens with everything checked. That suits leaving out one or two values, but it works against the opposite wish, keeping one or two, which is at least as common in a filter. Nothing in the constructor offers a way to act on all values at once: the controls added are the list and the three buttons Custom, OK and Cancel.

Take a column with five values and no value filter. Under the present lines all five open checked, and keeping only the third means four separate clicks before OK. With the new box, one click clears all five because all are checked, and a second click checks the third. With thirty values and two to keep, it is twenty-eight clicks now against three afterwards. The gain grows with the list, which is exactly where the chooser is most tedious.

I considered putting a "Select All" entry into the list itself as its first row. That would shift every index by one, and the constructor fills the list in the order of handle.Items, so rows and items line up one to one. Breaking that for a row that is not a value invites off-by-one mistakes. A fourth button is the other obvious candidate, but the buttons are built from a FilterChooserResult and their click closes the chooser, so it would need a special case, and a button cannot show the current state. A separate CheckBox above the list avoids both problems.

The box has three states to show, but a user should only ever choose between two. If I let it toggle itself with three states, a click could land on the in-between state, which means nothing as a command. So I turn AutoCheck off and handle Click: if the box is not Checked, everything gets checked; if it is Checked, everything gets cleared. The box never sets its own state; it only follows the list. A click from the mixed state therefore checks all, and a further click clears all, which is the usual behaviour of such a box.

Following the list needs care, because CheckedListBox raises ItemCheck before it takes over the new state. If five values are checked and the user clears one, CheckedItems.Count still says 5 inside the handler, and a naive comparison would leave the box Checked. The handler therefore takes one away when CurrentValue is Checked and adds one when NewValue is Checked, so here it arrives at 4 and shows Indeterminate. Clearing the remaining four brings it to 0 and Unchecked. When checkAll runs, the same handler fires for each value that really changes, and the last such event leaves the correct final state, so no separate update is needed afterwards. BeginUpdate and EndUpdate keep the list from repainting for every row.

I attach the handler after the list is filled, since during filling the total is still growing and intermediate states are of no interest. One call with the current checked count then sets the opening state, so a column already filtered to two of its five values opens with the box in the mixed state. An empty list deserves a thought: zero checked equals zero items, which could read as either all or none. I test for zero first, so the box shows Unchecked, and I disable it there because a click would have nothing to do.

The layout has to make room without taking it from the values. Today the list starts at 0 with a height of Height - 30, and the control's height is up to ten rows plus 36. I add a 24-pixel row at the top, start the list below it, and add the same 24 to the overall height. With five values and an item height of 15, the control is now 111 high and the list 81; afterwards the control is 135 and the list still 81. I use one constant for the row so that the three places that need it cannot drift apart.

The constructor keeps its parameters, so ListView code that builds a FilterChooser and hands it to showFilterPopup compiles unchanged. That method probably places the popup by its size, so a chooser 24 pixels taller near the bottom of the screen is worth a look. I add the box to Controls after the list, so the list stays ahead of it in the tab order. OK with nothing checked is already possible today, only slower to reach, and I leave its meaning alone.

A test should pin down the opening state for all, some and no values checked, and that clicking the box from each state gives all, all and none where all means checked: mixed and cleared both go to all checked, and fully checked goes to cleared. It should also change single values and confirm that the box follows immediately rather than one step late, and check that an empty column gives a disabled, unchecked box. Last, the list's height for a given number of values should equal what it is now.

@@ -6,14 +6,17 @@
 namespace Meldemex.Control
 {
     /// <summary>
-    /// The drop-down of a column's filter: a checked list of the column's values, with OK to
-    /// keep the checked ones, Cancel, and Custom to ask the ListView's ColumnCustomFilter
-    /// handlers. Result tells which closed it; closing it any other way cancels.
+    /// The drop-down of a column's filter: a checked list of the column's values under a box
+    /// that checks or clears them all, with OK to keep the checked ones, Cancel, and Custom to
+    /// ask the ListView's ColumnCustomFilter handlers. Result tells which closed it; closing it
+    /// any other way cancels.
     /// </summary>
     public class FilterChooser : System.Windows.Forms.Control
     {
         private ColumnFilterHandle _handle;
         private ToolStripDropDown _toolStrip;
+        private const int _allHeight = 24;
+        private System.Windows.Forms.CheckBox _all = new System.Windows.Forms.CheckBox();
         private CheckedListBox _list = new CheckedListBox();
         private System.Windows.Forms.Button[] _buttons;
         private FilterChooserResult _result = FilterChooserResult.Cancel;
@@ -30,20 +33,31 @@
                 string text = item.Value == null ? "" : Convert.ToString(item.Value, ci);
                 _list.Items.Add(text, handle.FilterMode != FilterMode.ByValue || item.Selected);
             }
+            _list.ItemCheck += listItemCheck;
+
+            // The box only follows the list, so a click never leaves it in between.
+            _all.Text = "Select All";
+            _all.AutoCheck = false;
+            _all.Enabled = _list.Items.Count > 0;
+            _all.Click += delegate { checkAll(_all.CheckState != System.Windows.Forms.CheckState.Checked); };
+            showAllState(_list.CheckedItems.Count);
+
             _buttons = new System.Windows.Forms.Button[] { button("Custom", FilterChooserResult.Custom),
                 button("OK", FilterChooserResult.OK), button("Cancel", FilterChooserResult.Cancel) };
 
             Controls.Add(_list);
+            Controls.Add(_all);
             Controls.AddRange(_buttons);
             Font = font;
-            Size = new Size(200, Math.Min(Math.Max(handle.Items.Count, 1), 10) * _list.ItemHeight + 36);
+            Size = new Size(200, Math.Min(Math.Max(handle.Items.Count, 1), 10) * _list.ItemHeight + _allHeight + 36);
         }
 
-        // The list fills the control above a row of buttons on its right.
+        // The list fills the control between the box for all values and a row of buttons on its right.
         protected override void OnLayout(LayoutEventArgs e)
         {
             base.OnLayout(e);
-            _list.Bounds = new Rectangle(0, 0, Width, Height - 30);
+            _all.Bounds = new Rectangle(3, 0, Width - 3, _allHeight);
+            _list.Bounds = new Rectangle(0, _allHeight, Width, Height - _allHeight - 30);
             int x = Width;
             for (int i = _buttons.Length - 1; i >= 0; i--)
             {
@@ -71,6 +85,34 @@
             return b;
         }
 
+        // Checks or clears every value; the box follows through listItemCheck.
+        private void checkAll(bool check)
+        {
+            _list.BeginUpdate();
+            for (int i = 0; i < _list.Items.Count; i++) _list.SetItemChecked(i, check);
+            _list.EndUpdate();
+        }
+
+        // ItemCheck comes before the list takes the new state, so the change is counted here.
+        private void listItemCheck(object sender, ItemCheckEventArgs e)
+        {
+            int count = _list.CheckedItems.Count;
+            if (e.CurrentValue == System.Windows.Forms.CheckState.Checked) count--;
+            if (e.NewValue == System.Windows.Forms.CheckState.Checked) count++;
+            showAllState(count);
+        }
+
+        // The box is cleared when no value is checked, checked when all are, else in between.
+        private void showAllState(int checkedCount)
+        {
+            if (checkedCount == 0)
+                _all.CheckState = System.Windows.Forms.CheckState.Unchecked;
+            else if (checkedCount == _list.Items.Count)
+                _all.CheckState = System.Windows.Forms.CheckState.Checked;
+            else
+                _all.CheckState = System.Windows.Forms.CheckState.Indeterminate;
+        }
+
         // OK keeps the checked values; the other results leave the filter as it was.
         private void close(FilterChooserResult result)
         {
